When ParallelPattern.Parallel gets more items than maxActive allows, the surplus items still go to the thread pool at once and sit there blocking pool threads until it is their turn. A small limit on a long list can therefore starve everything else that uses the pool. Items over the limit should not occupy the pool at all. The list may then be read gradually, as earlier items finish, instead of all up front. Results, completion order, error behaviour and the default limit should stay as they are. A maxActive below one must still raise ArgumentOutOfRangeException, now naming maxActive.

The method is meant to cap how many delegates are active, and strictly speaking it does. The trouble is where the cap is applied. The loop queues a work item for every element straight away, and the first thing each work item does is call limitSem.WaitOne(). An item over the limit has by then already been given a pool thread, and it holds that thread while doing nothing.

Take 100 items with maxActive set to 4. Today the caller queues all 100. Four delegates run, and every further work item the pool starts blocks on the semaphore. The pool sees busy threads and a long queue, so it probably adds more threads, which block in turn. Unrelated work queued by the rest of the process waits behind them. The lower the limit, the worse this gets, which is the opposite of what someone passing a low limit wants.

The cure is to take the slot on the calling thread, before queuing. The caller has nothing else to do, since it blocks until everything is finished anyway. With the same 100 items and a limit of 4, the caller queues four, waits until one finishes, then queues the fifth. At no moment are more than four work items queued or running, and none of them ever waits for permission to start.

I could keep the semaphore and just move its WaitOne in front of QueueUserWorkItem. That would work, but the method would then have two counters describing the same thing, the semaphore and numRunning, plus an AutoResetEvent polled every 100 ms. Once the slot is taken by the caller, numRunning is the number of slots in use. One lock object, gate, with Monitor.Wait and Monitor.Pulse, can serve both questions: is there room for another item, and has everything finished. It also spares two kernel handles per call that nothing disposes.

Pulse is enough, without PulseAll, because only the calling thread ever waits on gate; the workers merely enter it briefly. Both waits sit in a while loop that rechecks numRunning under the lock, so a pulse sent while the caller is not waiting does no harm: the caller sees the lowered count before deciding to wait. That is why the timed wait can go. The results list and the first exception move under the same lock, which also closes the small race in which two failing items could both find ex null.

The semaphore did one more job that is easy to lose. Its constructor throws ArgumentOutOfRangeException when maxActive is zero or negative. With a plain counter, a limit of 0 would make numRunning >= maxActive true at once, and the caller would wait forever for a pulse nobody sends. So an explicit check for maxActive < 1 has to come first. It throws the same exception type before the list is touched; only the reported parameter name differs, and maxActive is more useful to the person who passed it than a semaphore argument.

What a caller can notice is the pace at which the sequence is read. Up to the limit nothing changes: three items under a limit of 1024 are queued back to back as before. Beyond it, one element is read ahead and MoveNext is then called again only once a slot has come free, so a lazy sequence is consumed over the life of the call. A delegate that modifies the collection being enumerated was already unsafe, as items start while the loop is still going, but the window becomes longer for long lists. The callers I know of pass link addresses and state managers without giving a limit, so they probably stay far below 1024. The comments on maxActive should mention this pacing.

Several things stay deliberately as they are. A failing item does not stop the others: its exception is kept, the remaining items still run, and it is rethrown at the end. Results are still added in completion order. If the sequence itself throws midway, that exception still leaves the method while items already started carry on. The release of the slot stays in the finally block, so a throwing delegate cannot leak one and stall the loop.

A test should use a lazy sequence that records how many elements have been handed out and delegates held on an event. With a limit of 2 and ten items, no more than three elements may have been read while the first two are held, the third being the one the caller is waiting to queue. After release, all ten results must arrive. I would also pin a limit of 1, a failing item among more items than the limit, an empty list, and limits of 0 and -1 throwing instead of hanging.

@@ -1,7 +1,8 @@
 /*
- * Runs a delegate on every item of a sequence as thread-pool work items, blocks the caller until
- * all have finished, then returns the results or rethrows a caught exception. The Action and
- * no-limit overloads funnel into the Func overload, passing null results and a limit of 1024.
+ * Runs a delegate on every item of a sequence as thread-pool work items, with no more than the
+ * limit queued or running at once. Blocks the caller until all have finished, then returns the
+ * results or rethrows a caught exception. The Action and no-limit overloads funnel into the Func
+ * overload, passing null results and a limit of 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
          /// <summary>
         /// Helper function that lets you easily run an enumerator in parallel
         /// </summary>
-        /// <param name="maxActive">the maximum number of active todows</param>
+        /// <param name="maxActive">the maximum number of todos queued or running at once, at least 1;
+        /// once it is reached, the list is read further only as todos finish</param>
         public static void Parallel<T>(IEnumerable<T> list, Action<T> todo, int maxActive)
         {
             Parallel<T, Object>(list, arg => { todo(arg); return null;}, maxActive);
@@ -28,26 +30,40 @@
         {
             return Parallel<T, R>(list, todo, 1024);
         }
+        /// <summary>
+        /// Runs todo on every item in parallel and returns the results in completion order
+        /// </summary>
+        /// <param name="maxActive">the maximum number of todos queued or running at once, at least 1;
+        /// once it is reached, the list is read further only as todos finish</param>
         public static IEnumerable<R> Parallel<T, R>(IEnumerable<T> list, Func<T, R> todo, int maxActive)
         {
+            // Without this check a limit below one would leave the caller waiting forever.
+            if (maxActive < 1)
+                throw new ArgumentOutOfRangeException("maxActive");
+
+            // Guards the three locals below. Pulsed whenever an item finishes; only the calling
+            // thread ever waits on it.
+            object gate = new object();
             Exception ex = null;
             int numRunning = 0;
-            Semaphore limitSem = new Semaphore(maxActive, maxActive);
-            AutoResetEvent waitE = new AutoResetEvent(false);
             List<R> returns = new List<R>();
 
             foreach (T t1 in list)
             {
-                // Counted before queuing, so the wait loop cannot see zero while items are still
-                // pending.
-                Interlocked.Increment(ref numRunning);
+                // The slot is taken here, before queuing, so that items over the limit never
+                // hold a pool thread while they wait for their turn.
+                lock (gate)
+                {
+                    while (numRunning >= maxActive)
+                        Monitor.Wait(gate);
+                    numRunning++;
+                }
                 ThreadPool.QueueUserWorkItem((t) =>
                 {
                     try
                     {
-                        limitSem.WaitOne();
                         R result = todo((T)t);
-                        lock (returns)
+                        lock (gate)
                         {
                             // Results are added in completion order, not input order.
                             returns.Add(result);
@@ -55,22 +71,26 @@
                     }
                     catch (Exception e)
                     {
-                        if (ex == null)
-                            ex = e;
+                        lock (gate)
+                        {
+                            if (ex == null)
+                                ex = e;
+                        }
                     }
                     finally
                     {
-                        limitSem.Release();
-                        Interlocked.Decrement(ref numRunning);
-                        waitE.Set();
+                        lock (gate)
+                        {
+                            numRunning--;
+                            Monitor.Pulse(gate);
+                        }
                     }
                 }, t1);
             }
-            while (numRunning != 0)
+            lock (gate)
             {
-                // Timed wait so the count is rechecked even when several Set calls merge into one
-                // signal.
-                waitE.WaitOne(100);
+                while (numRunning != 0)
+                    Monitor.Wait(gate);
             }
 
             if (ex != null)
